In the history view the tracker line can only be moved by dragging the mouse, or by code that already knows an exact scan index. There is no simple way to move it one scan backwards or forwards, for example from the arrow keys. Stepping through recorded scans one by one is hard to do precisely with the mouse. The tracker should be able to move by a number of scans from where it stands, without leaving the range of recorded scans.

The tracker index lives in m_iPEChartGlobals_GraphHistoryTracker. UpdateHistoryTracking writes at least 1 there. The HistoryTracker setter writes any value at all. UpdateHistoryTracking can place the line in two ways. A non-negative iUseThisGraphPos places it at that point index. A negative one reads an x position from the mouse, and that position passes through fuzzy limits and is truncated. So a caller that wants "the next scan" has to read HistoryTracker, add one, and clamp the result to the valid range itself. If the index goes past NDataPoints, UpdateHistoryTracking just returns and nothing happens. If it drops below 0, the negative branch treats it as a mouse request instead. Each caller would have to get both of these right.

I want one public method that takes a signed step, works out the target index from the current tracker index, clamps it to 1 through NDataPoints, and passes it to UpdateHistoryTracking(false, target). That reuses the exact-index branch. The line position, the annotation text and the stored index then all come from the existing code. The method returns the index the tracker ends on, so a keyboard handler can tell whether the step did anything.

I considered saving the stepped pixel position into m_ptLastMouseMoveWhileTracking, so a later non-drag refresh would stay on the stepped scan. I decided against it. That refresh converts pixels back to graph X and truncates. A point drawn at index 7 could read back as 6.99 and show scan 6. Leaving the saved mouse point alone keeps today's behaviour for the mouse path. The one exception is the reset that UpdateHistoryTracking already does when the index is 1.

Edge cases: when the tracker has not been set yet (0 or below), the first step lands on scan 1 whatever the sign of the step. Stepping onto scan 1 goes through UpdateHistoryTracking with index 1, which also resets the saved mouse position to (0, 0), just as it does for any other caller passing 1. If NDataPoints is below 1, no index is valid, so the method returns the current index and moves nothing. A value put in through the setter that lies beyond the range is pulled back inside by the clamp. Like UpdateHistoryTracking, the method needs InitExample2 to have set the tracker line. I will also update the field comment so it says that stepping reads this value. A test should pin down stepping inside the range, clamping at both ends, and the first step from an unset tracker.

Examples with 200 points: with the tracker at 7, a step of +1 gives target 8. The annotation becomes "[8]", four spaces, and the time stamp of entry 7, and the method returns 8. With the tracker at 200, +1 clamps to 200 and the line is redrawn in place. With the tracker at 0, +1 gives 1. With the setter having stored 500, a step of -1 gives 200, not the 499 that UpdateHistoryTracking would silently reject today.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// One-based scan index the tracker points at. UpdateHistoryTracking stores at least 1
-        /// here; the HistoryTracker setter stores any value.
+        /// here; the HistoryTracker setter stores any value. StepHistoryTracker reads it as the
+        /// starting point of a step.
         /// </summary>
         private int m_iPEChartGlobals_GraphHistoryTracker = 0;
         private bool m_bShowLineHistoryTracker = false;
@@ -122,6 +123,35 @@
         {
             get { return m_bShowLineHistoryTracker; }
             set { m_bShowLineHistoryTracker = value; }
+        }
+
+        /// <summary>
+        /// Moves the tracker iDelta scans from its current index, clamped to 1 through
+        /// NDataPoints, so the history can be stepped one scan at a time. An unset tracker
+        /// (below 1) lands on scan 1. Returns the index the tracker ends on.
+        /// </summary>
+        public int StepHistoryTracker(int iDelta)
+        {
+            int nPoints = this.NDataPoints;
+            if (nPoints < 1)
+            {
+                return m_iPEChartGlobals_GraphHistoryTracker;
+            }
+
+            int iTarget;
+            if (m_iPEChartGlobals_GraphHistoryTracker < 1)
+            {
+                iTarget = 1;
+            }
+            else
+            {
+                iTarget = m_iPEChartGlobals_GraphHistoryTracker + iDelta;
+            }
+            iTarget = Math.Min(nPoints, Math.Max(1, iTarget));
+
+            UpdateHistoryTracking(false, iTarget);
+
+            return m_iPEChartGlobals_GraphHistoryTracker;
         }
 
         /// <summary>
